The combat glow goes wrong when a hit or heal lands on the very frame the fight ends. If the glow has already been shown before, it can jump in almost fully visible and then fade, instead of staying hidden. Its timing also overwrites the first two entries of the public Values list while it runs, so settings and live clock are mixed together. A glow that starts should always start from hidden, and Values should hold settings only, with its first two entries left alone. The show, hold and hide lengths stay at entries 2, 3 and 4, and all other timing stays as it is.

The component keeps two different things in one list. Values[2], Values[3] and Values[4] are the show, hold and hide lengths that somebody sets, while Values[1] and Values[0] are the start and end times of whatever is running at the moment. The list is public, so the entries a person tunes sit next to two entries that the code rewrites every time the filter starts to move. The order does not help either, since the end comes before the start.

The arithmetic on those two entries is spread over all the state methods. HiddenM writes the same start and end pair twice, once for damage and once for healing. OutsideM writes a pair for the restarted hold and another for the hide, and DisablingM writes one for the fight ending while shown. The back-dated form that turns a move around exists twice as well, in HiddingM with the show length and in DisablingM with the hide length. Each copy has to remember which index is which.

The copies are not quite equal, and one omission matters. The turning form depends on Lerper, the progress of the current move. Lerper is recomputed in RectLerperM, but only when the state is not Hidden, and the comment there says outright that in Hidden it keeps its last value. HiddenM starts a show by setting the two times and the state, and leaves Lerper alone. Until RectLerperM runs again, the new show carries the progress of the move before it.

Normally that is harmless, because RectLerperM runs at the end of the same Update. But DisablingM runs between the state method and RectLerperM. If HiddenM sees Hurting or Healing on a frame where Over_State is no longer Fighting, it switches to Unhidding, and DisablingM then takes its Unhidding case straight away and turns the move around using the stale Lerper. A blow that ends the fight is a plausible way to get there, although whether both states really change on one frame depends on Explore_Movement and still has to be checked.

Take a hide length of 0.2, a current time of 20 and a Lerper of 0.95 left over from the last drawn frame of the previous hide. Today HiddenM sets the start to 20, then DisablingM sets the end to 20.19, flips Lerper to 0.05 and sets the start to 19.99. RectLerperM works out 0.05 again, so a filter that was hidden one frame earlier is drawn only a twentieth of the way into its hide, which is nearly fully on screen. It then fades over the remaining 0.19 seconds.

With progress cleared when the show starts, the same frame goes differently. Lerper is 0 when DisablingM turns the move around, so the end becomes 20, Lerper becomes 1 and the start becomes 19.8. RectLerperM gives 1, which the comment in DoneM describes as the off-screen rect at zero alpha. On the next frame the time is past 20 and DoneM disables the component. That is also what already happens today when no earlier move has left a progress behind, so the outcome stops depending on history.

I could fix only this by setting Lerper to zero in the two branches of HiddenM. That works, but it adds one more line to a pattern that is already copied around, and the next place that starts a move can forget it again. The actual cause is that starting a move is not a single operation. I would rather have one method that starts a move and one that turns it around, each setting start, end, progress and state together, so no state can be entered with half of its clock set.

So the clock moves into two private fields, MoveStart and MoveEnd, and two methods own them. BeginMoveM takes the next state and a length, and starts at zero progress from now. ReverseMoveM takes the same arguments and keeps the existing back-dating formula in its existing order, because the start has to be computed from the flipped progress. Three small properties name the lengths, so the state methods read as show, hold and hide rather than as indices.

I considered dropping absolute times altogether and adding frame time to a progress value, which would make turning around trivial. It would also change how overshoot at the end of a move is handled and could shift transitions by a frame. The present comparisons are strict, with a move ending only when the time is greater than its end, and I want to keep that exactly. Keeping start and end times means the ordinary cases produce the same numbers as now.

The turning case in HiddingM shows this. With Lerper 0.3, a show length of 1 and a time of 10, the present lines give an end of 10.3, a progress of 0.7 and a start of 9.3. ReverseMoveM called with Unhidding and ShowLength gives the same three values. If the hide has only just begun and Lerper is 0, the end equals the current time, and the strict comparison right after it still does not fall through to Hidden.

One stored value does differ outside the faulty frame. When UnHiddingM finishes, it sets only the end of the hold and leaves the start at the beginning of the show. BeginMoveM sets both, so Lerper during the first hold measures the hold itself. OutsideM already sets both times when a new event restarts the hold, so this makes the two ways into a hold agree. The drawing probably ignores Lerper while fully shown, and both ways out of Outside start a fresh move, so nothing should look different.

Values keeps its shape. Entries 0 and 1 stay as unused places, because removing them would shift the lengths in every saved scene or prefab that has the list filled in. The combat test sets entries 2, 3 and 4 to 0.2, 0.3 and 0.2, and that keeps its meaning. What does change for an outsider is that entries 0 and 1 are no longer written at run time. A script that reads them as a clock would break; that is unlikely, but worth a search.

Character_Follow checks for Done and sets CurrState to Hidding directly, without going through any method here. That has to keep working, and it does: the change of state leaves MoveStart, MoveEnd and Lerper untouched, so the hide carries on along the same times, and HiddingM can still turn it around on a new hit. For the same reason CurrState stays a plain public field, and the new methods are just the way this class itself sets it. The comments that describe Values as times have to be rewritten too.

A test should pin the faulty frame with a second hit rather than a first one, since the first one already behaves. It would let the glow run once through show, hold and hide, then set Hurting and leave Fighting before the same Update, and check that the state is Done and the drawn alpha is 0. A second check should turn a hide around halfway and confirm that the drawn rect does not jump. A third should confirm that entries 0 and 1 of Values hold the same numbers after a full cycle as before it.

@@ -1,9 +1,10 @@
 /*
  * Slides a damage or healing filter texture between OffScreenRect and OnScreenRect while fading
  * it, driven by the player's fight state. Each Update runs the current state's method, then
- * DisablingM, then RectLerperM, and OnGUI draws the resulting rect and colour. The states share
- * Values as times: Values[1] is the start and Values[0] the end of the current move, while
- * Values[2], Values[3] and Values[4] are the show, hold and hide lengths. A Hurting or Healing
+ * DisablingM, then RectLerperM, and OnGUI draws the resulting rect and colour. MoveStart and
+ * MoveEnd are the times the current move runs between, set only by BeginMoveM and ReverseMoveM.
+ * Values holds settings: Values[2], Values[3] and Values[4] are the show, hold and hide lengths,
+ * and Values[0] and Values[1] are unused places that keep those positions. A Hurting or Healing
  * state moves Hidden through Unhidding, Outside and Hidding back to Hidden. Leaving the Fighting
  * state routes to Done, which disables the component once its hide ends.
  */
@@ -20,7 +21,14 @@
 		Done
 	}
 
+	// Settings only, never written here. The lengths stay at 2, 3 and 4 so that lists already
+	// filled in keep their meaning; read them through ShowLength, HoldLength and HideLength.
 	public List<FloatsBuilder> Values = new List<FloatsBuilder>();
+
+	// Start and end, on the Time.time clock, of the move or hold the current state is running.
+	private float MoveStart;
+	private float MoveEnd;
+
 	private Color GuiColor = Color.white;
 	public Texture2D DamageFilter;
 	public int GuiDepther;
@@ -86,10 +94,11 @@
 	}
 
 	private void RectLerperM (){
-		// Lerper is the clamped 0 to 1 progress of now between Values[1] and Values[0]; start 10,
-		// end 10.5 and now 10.2 give 0.4. In Hidden it keeps its last value.
+		// Lerper is the clamped 0 to 1 progress of now between MoveStart and MoveEnd; start 10,
+		// end 10.5 and now 10.2 give 0.4. In Hidden it keeps its last value until BeginMoveM
+		// clears it for the next show.
 		if (CurrState != Staters.Hidden){
-			Lerper = Mathf.InverseLerp(Values[1].ParamValue, Values[0].ParamValue, Tir);
+			Lerper = Mathf.InverseLerp(MoveStart, MoveEnd, Tir);
 		} 
 
 		switch (CurrState){
@@ -125,50 +134,86 @@
 
 
 
+	private float ShowLength {
+		get { return Values[2].ParamValue; }
+	}
+
+	private float HoldLength {
+		get { return Values[3].ParamValue; }
+	}
+
+	private float HideLength {
+		get { return Values[4].ParamValue; }
+	}
+
+	/// <summary>
+	/// Enters NextState with a fresh move or hold that runs from now for Length. Lerper is cleared
+	/// here because DisablingM can reverse the move before RectLerperM has worked out its progress,
+	/// and would otherwise reverse from wherever the previous move stopped.
+	/// </summary>
+	private void BeginMoveM (Staters NextState, float Length){
+		MoveStart = Tir;
+		MoveEnd = Tir + Length;
+		Lerper = 0;
+		CurrState = NextState;
+	}
+
+	/// <summary>
+	/// Enters NextState by turning the current move around from the current spot. The end is set
+	/// Length times the old progress ahead, and the start is back-dated so the new Lerper is 1 -
+	/// Lerper. Lerper 0.3, Length 1 and now 10 give end 10.3, start 9.3 and InverseLerp 0.7.
+	/// </summary>
+	private void ReverseMoveM (Staters NextState, float Length){
+		MoveEnd = Tir + (Length * Lerper);
+		Lerper = 1 - Lerper;
+		MoveStart = Tir - (Length * Lerper);
+		CurrState = NextState;
+	}
+
+	/// <summary>
+	/// True while the player is being hurt or healed, the events that bring the filter back or
+	/// keep it up once it is on display.
+	/// </summary>
+	private bool HitOrHealM (){
+		return Explorer.Fight_States == Explore_Movement.Fighting_States.Hurting
+			|| Explorer.Fight_States == Explore_Movement.Fighting_States.Healing;
+	}
+
 	private void DoneM () {
 		// The RectLerperM call later this frame still draws Lerper 1, which is the off-screen rect
 		// at zero alpha.
-		if (Tir > Values[0].ParamValue){
+		if (Tir > MoveEnd){
 			enabled = false;
 		}
 	}
 
 	private void HiddingM () {
-		// A new hit or heal mid-hide reverses from the current spot: the end is set Values[2]
-		// times the old progress ahead, and the start is back-dated so the new Lerper is 1 -
-		// Lerper. Lerper 0.3, Values[2] 1 and now 10 give end 10.3, start 9.3 and InverseLerp 0.7.
-		if (Explorer.Fight_States == Explore_Movement.Fighting_States.Hurting || Explorer.Fight_States == Explore_Movement.Fighting_States.Healing){
+		// A new hit or heal mid-hide brings the filter back from where it is, without a jump.
+		if (HitOrHealM()){
 			OnDisplayColorChanger();
-			Values[0].ParamValue = Tir + (Values[2].ParamValue * Lerper);
-			Lerper = 1 - Lerper;
-			Values[1].ParamValue = Tir - (Values[2].ParamValue * Lerper);
-			CurrState = Staters.Unhidding;
-		}
-		if (Tir > Values[0].ParamValue){
+			ReverseMoveM(Staters.Unhidding, ShowLength);
+		}
+		if (Tir > MoveEnd){
 			CurrState = Staters.Hidden;
 		}
 	}
 
 	private void OutsideM () {
 		OnDisplayColorChanger();
-		// Each new hit or heal while shown restarts the hold, keeping the filter up for Values[3]
+		// Each new hit or heal while shown restarts the hold, keeping the filter up for HoldLength
 		// after the latest event.
-		if (Explorer.Fight_States == Explore_Movement.Fighting_States.Hurting || Explorer.Fight_States == Explore_Movement.Fighting_States.Healing){
-			Values[1].ParamValue = Tir;
-			Values[0].ParamValue = Values[1].ParamValue + Values[3].ParamValue;
-		}
-		if (Tir > Values[0].ParamValue){
-			Values[1].ParamValue = Tir;
-			Values[0].ParamValue = Values[1].ParamValue + Values[4].ParamValue;
-			CurrState = Staters.Hidding;
+		if (HitOrHealM()){
+			BeginMoveM(Staters.Outside, HoldLength);
+		}
+		if (Tir > MoveEnd){
+			BeginMoveM(Staters.Hidding, HideLength);
 		}
 	}
 
 	private void UnHiddingM () {
 		OnDisplayColorChanger();
-		if (Tir > Values[0].ParamValue){
-			Values[0].ParamValue = Tir + Values[3].ParamValue;
-			CurrState = Staters.Outside;
+		if (Tir > MoveEnd){
+			BeginMoveM(Staters.Outside, HoldLength);
 		}
 	}
 
@@ -185,15 +230,12 @@
 				this.enabled = false;
 				break;
 			case Staters.Unhidding:
-				Values[0].ParamValue = Tir + (Values[4].ParamValue * Lerper);
-				Lerper = 1 - Lerper;
-				Values[1].ParamValue = Tir - (Values[4].ParamValue * Lerper);
-				CurrState = Staters.Done;
+				// A show that HiddenM began this very frame has Lerper 0, so it reverses to fully
+				// hidden and nothing flashes up.
+				ReverseMoveM(Staters.Done, HideLength);
 				break;
 			case Staters.Outside:
-				Values[1].ParamValue = Tir;
-				Values[0].ParamValue = Tir + Values[4].ParamValue;
-				CurrState = Staters.Done;
+				BeginMoveM(Staters.Done, HideLength);
 				break;
 			case Staters.Hidding:
 				CurrState = Staters.Done;
@@ -207,14 +249,10 @@
 		    Explorer = Trackingtong.ExploreFiller(Explorer);
 		} else if (Explorer.Fight_States == Explore_Movement.Fighting_States.Hurting) {
 			MakeGuiColorM(DamageColor);
-			Values[1].ParamValue = Tir;
-			Values[0].ParamValue = Values[1].ParamValue + Values[2].ParamValue;
-			CurrState = Staters.Unhidding;
+			BeginMoveM(Staters.Unhidding, ShowLength);
 		} else if (Explorer.Fight_States == Explore_Movement.Fighting_States.Healing){
 			MakeGuiColorM(HealingColor);
-			Values[1].ParamValue = Tir;
-			Values[0].ParamValue = Values[1].ParamValue + Values[2].ParamValue;
-			CurrState = Staters.Unhidding;
+			BeginMoveM(Staters.Unhidding, ShowLength);
 		}
 	}
 
